Every SDK callback in the Facebook wrapper repeats the same test for whether a result came back clean (no error, not cancelled). Most of them also repeat the same "log the error otherwise" branch. Several keep empty success branches that exist only to reach the else. The copies make the callbacks hard to read and easy to let drift apart when a new request type is added. I want one shared notion of a successful SDK result used by all the callbacks that already test error and cancel. Logging, retries and callback behaviour must stay exactly as they are today.

The wrapper has a callback for each kind of SDK request: login, app request, invite, profile, profile picture and friends. Each opens with the same condition, `String.IsNullOrEmpty(x.Error) && !x.Cancelled`, written against its own parameter. In LoginCallback and AppRequestCallback the success branch is empty, holding only a marker comment such as `{//LoginCallback`. The real work is the else, which calls `Debug.Log` with the error. ProfileCallback and PlayerFriendsCallbak have the same trailing else. InviteCallback and ProfilePhotoCallback test the same condition without logging on failure. The picture callback retries instead. The invite callback does nothing.

All these result types, ILoginResult, IAppRequestResult, IAppInviteResult and IGraphResult, derive from the SDK's IResult. IResult carries both Error and Cancelled, so one private method taking an IResult can answer the question for every callback. Facebook.Unity is already imported, so no new import is needed.

The main design question is how to handle logging. The failure log is not uniform. Four callbacks log the error on failure and two do not. If the helper always logged, the picture and invite paths would gain log lines. If it never logged, the four that log would each keep their own else branch, and that is most of the duplication. I give the helper a `logError` flag: it returns true when the result is clean, and otherwise logs `result.Error` only when asked. Each call site then states exactly what it does today. The flag is a required argument, not an optional one, so that a new callback has to choose.

I considered a pair of helpers instead, one that tests and one that tests and logs. That doubles the surface for a one-line difference and invites confusion about which one a callback should use. I also considered letting the helper take the follow-up actions as delegates. That would hide the control flow of ProfilePhotoCallback, with its retry and its one-shot callback clearing, behind lambdas, which is worse than the current duplication.

In LoginCallback and AppRequestCallback the empty if/else collapses to a single statement, `Succeeded(iLoginResult, true);`, with the return value ignored. That is legal C# and reads as "check and log". LoginCallback then goes on to report IsLoggedIn to the pending login callback exactly as before, on error or cancel too, and the existing comment about that stays true. AppRequestCallback has nothing after the check, so its body becomes that one call.

InviteCallback keeps its unconditional `Debug.Log` of the raw result. Only its condition becomes `Succeeded(iAppInviteResult, false)`, so a failed or cancelled invite still shows no toast and logs nothing further. ProfilePhotoCallback gets the same treatment. On success it still stores the texture in PlayerProfile. On failure it still calls FetchProfilePic again and then hands the default avatar to the pending callback.

ProfileCallback gets a little more tidying. Besides the shared check, it has an inner else that assigns `email = string.Empty`. That is redundant, because email is initialised to string.Empty a few lines above. I drop the inner else and its braces and keep the ContainsKey guard. The comment above the block, which says both values stay empty on error and email stays empty when the field is missing, remains accurate. In PlayerFriendsCallbak the trailing else with its error log goes away in favour of `Succeeded(iGraphResult, true)`. The friends callback is still invoked afterwards on error too, so that comment stays correct.

I deliberately leave SubmitScoreCallback and LeaderboardCallback alone. They test only Error and never Cancelled. Cancellation probably never happens for a plain Graph API call. Still, routing them through the helper would add a Cancelled check they do not have today, so it is a behaviour change and outside a pure refactor. They also do no logging on failure, so there is little to fold in. The one-shot callback clearing is left as it is as well. ProfileCallback and ProfilePhotoCallback clear their pending callback after calling it, while the login and friends callbacks do not. Unifying that would change behaviour that callers such as FriendManager may rely on.

Take two example inputs. For a cancelled login, Error is empty and Cancelled is true. Today the else runs and `Debug.Log` receives the empty error, then the login callback gets IsLoggedIn. With the helper, the condition is false, logError is true, so `Debug.Log(result.Error)` runs with that same empty value, and the login callback follows identically. For a successful profile fetch whose dictionary has name "Asha" and no email key, today name becomes "Asha", the ContainsKey test fails, and the else sets email to the empty string it already held. With the new lines, name becomes "Asha" and email keeps its initial empty value. The pending callback receives ("Asha", "") both times.

Edge cases are mostly about ordering, and none moves. In every converted callback the log happens at the point where the old else ran, before any callback invocation that follows. The helper does not touch RawResult, so the raw-result logging in the invite, profile and friends success paths is unchanged. Because the helper takes IResult, passing any of the concrete result types compiles without casts. Nothing public changes: no signature, property or stored callback is touched, so callers like LinkAccount, Lobby and FriendManager keep working unchanged.

For tests, I would pin down three behaviours with fake results. First, every converted callback treats a result with a non-empty Error, or with Cancelled set, as a failure. Second, only the login, app-request, profile and friends paths log on failure. Third, ProfileCallback yields an empty email when the key is absent and the real value when present. The existing leaderboard test should keep passing untouched, since that path is not altered.

@@ -102,15 +102,21 @@
     }
 
 
+    // True when the SDK reported neither an error nor a cancel. On failure the error is logged
+    // only when logError is set.
+    private static bool Succeeded(IResult result, bool logError)
+    {
+        if (String.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            return true;
+
+        if (logError)
+            Debug.Log(result.Error);
+        return false;
+    }
+
     private static void LoginCallback(ILoginResult iLoginResult)
     {
-        if (String.IsNullOrEmpty(iLoginResult.Error) && !iLoginResult.Cancelled)
-        {//LoginCallback
-        }
-        else
-        {
-            Debug.Log(iLoginResult.Error);
-        }
+        Succeeded(iLoginResult, true);
 
         // Reports IsLoggedIn rather than this attempt's result, also after an error or cancel. It
         // is not cleared afterwards.
@@ -130,13 +136,7 @@
 
     private static void AppRequestCallback(IAppRequestResult iAppRequestResult)
     {
-        if (String.IsNullOrEmpty(iAppRequestResult.Error) && !iAppRequestResult.Cancelled)
-        {//AppRequestCallback
-        }
-        else
-        {
-            Debug.Log(iAppRequestResult.Error);
-        }
+        Succeeded(iAppRequestResult, true);
     }
 
 
@@ -149,7 +149,7 @@
     static void InviteCallback(IAppInviteResult iAppInviteResult)
     {
         Debug.Log(iAppInviteResult.RawResult);
-        if (String.IsNullOrEmpty(iAppInviteResult.Error) && !iAppInviteResult.Cancelled)
+        if (Succeeded(iAppInviteResult, false))
         {
             CustomUnityActivity.ShowToastMessage("Invite Sent Successfully", true);
         }
@@ -252,22 +252,12 @@
         string name = string.Empty;
         string email = string.Empty;
         // On error both values stay empty. Email stays empty when the response has no email field.
-        if (String.IsNullOrEmpty(iGraphResult.Error) && !iGraphResult.Cancelled)
-        {//ProfileCallback
+        if (Succeeded(iGraphResult, true))
+        {
             Debug.Log(iGraphResult.RawResult);
             name = iGraphResult.ResultDictionary["name"].ToString();
             if (iGraphResult.ResultDictionary.ContainsKey("email"))
-            {
                 email = iGraphResult.ResultDictionary["email"].ToString();
-            }
-            else
-            {
-                email = string.Empty;
-            }
-        }
-        else
-        {
-            Debug.Log(iGraphResult.Error);
         }
 
         if (profileCallback != null)
@@ -281,8 +271,8 @@
     {
         // Default avatar 0 is passed to the callback unless the picture request succeeds.
         Texture2D tex = AvatarManager.GetAvatarTexture(0);
-        if (String.IsNullOrEmpty(iGraphResult.Error) && !iGraphResult.Cancelled)
-        {//ProfilePhotoCallback
+        if (Succeeded(iGraphResult, false))
+        {
             tex = iGraphResult.Texture;
             PlayerProfile.fbProfilePicFetched = true;
             PlayerProfile.profileTexture2D = tex; 
@@ -301,8 +291,8 @@
 
     private static void PlayerFriendsCallbak(IGraphResult iGraphResult)
     {
-        if (String.IsNullOrEmpty(iGraphResult.Error) && !iGraphResult.Cancelled)
-        {//PlayerFriendsCallbak
+        if (Succeeded(iGraphResult, true))
+        {
             Debug.Log(iGraphResult.RawResult);
             List<object> list = ((List<object>)iGraphResult.ResultDictionary["data"]);
             for (int i = 0; i < list.Count; i++)
@@ -319,10 +309,6 @@
                 FriendManager.appFriends.Add(id, new Friend(name));
             }
         }
-        else
-        {
-            Debug.Log(iGraphResult.Error);
-        }
 
         // Called on error too, and not cleared.
         if (friendsCallback != null)
